When some of the chosen columns already have a setting, the control warns that Apply will replace it, but offers no quick way to see or drop those columns. The picker's list can only be narrowed by search text, which is slow in a wide file. Let people narrow it to the picked columns, to those with a setting or to those without one, and go straight from the warning to the columns with a setting. Select All and None should act on the listed rows. Show how many columns are listed and picked, and say why when nothing is listed.

The control already knows what the user needs here. Sync works out `replaced` and, outside whole-file mode, shows an orange line saying how many of the chosen columns have a setting that Apply will overwrite. The line is a dead end, though: it gives a number, not which columns are meant, and there is nothing to press.

The only route to an answer is the picker, and RebuildList fills it from `Matches()`, the search result. A search works on text, whereas the question here is about state: is this column picked, and does it already carry a setting? No search text expresses that. In a file with a few columns this hardly matters, but in a wide one the user has to scroll through the whole list.

The information is at hand. `_alreadySet` answers the setting question per column and `_targets` answers the picked one. So I put a second condition on top of the search: `PassesFilter` looks at a `ListFilter` value and keeps all columns, the picked ones, those with a setting or those without. `Listed()` is the search result put through that condition, so the two narrow together and index order is whatever the search gives.

The obvious alternative is a single button by the warning that silently removes every column with a setting. I decide against it because it acts on columns the user has not yet seen, and some of them may be meant to be overwritten. Opening the picker on those columns lets the user untick one, or press None to drop the lot. The same filter also covers the opposite job, choosing only columns that are still free, without another special button.

Take a file of 12 columns, opened on column 2, with 2, 5, 7 and 9 picked, and settings on 5, 9 and 11. Provided the replacement count follows the same settings, the warning today says 2 and stops there; with an empty search box the picker most likely lists all 12. With the new button, the picker lists 5, 9 and 11, with 5 and 9 ticked. None takes out 5 and 9, the targets become 2 and 7, the count falls to 0, and the warning disappears together with its button.

Going on from there, choosing "Without a setting" lists the nine columns other than 5, 9 and 11. Select All adds those nine, which already include 2 and 7, so exactly the free columns are targeted. Today, Select All adds every search match, including the three that carry a setting, and the user has to take them out one at a time.

Select All and None need care. Both currently evaluate `Matches()` again when clicked, which is fine while the list depends on the search alone. With the picked filter it would go wrong: untick column 7 and its row stays in place, because the Unchecked handler only calls Sync, yet a fresh evaluation would no longer include 7. Select All would then skip a row the user can plainly see. So RebuildList records its rows in `_shown`, and both buttons work from that record. Select All puts 7 back, which is what the screen promises.

I leave the unticked row in place on purpose. Rebuilding on every click would make rows vanish under the pointer and turn a slip into a search for the lost column. The row goes the next time the list is rebuilt, for instance when the search text changes.

The column the tool was opened on keeps its protection. The Unchecked handler still checks `isPinned`, and None still skips `_pinned`. A filter may hide that column, for example when it has a setting and the list shows those without one, but hiding a row never touches `_targets`. The filter only decides what is listed, never what is chosen.

Because picks can now sit outside the list more often, I want the totals in view. A small line above the list gives the number of rows and the number of targets. In the example, the list of columns with a setting reads 3 listed and 4 picked before None is pressed, so it is clear that some picks are elsewhere. It has to follow both ticks and rebuilds, hence the call from Sync as well as from RebuildList. Each figure gets its own `Loc.T` call with one argument, the form the warning already uses.

An empty list also needs words. Today a search without a hit simply adds no rows, and a filter makes emptiness more common and harder to interpret. `EmptyText` checks the search box first, since a search is the likeliest cause, and otherwise says that no column has a setting or that every column has one. The last wording is a fallback for a file without columns.

How long the filter lasts is a choice too. If it survived between openings, someone who had followed the warning would later press the summary button and meet a shortened list without having asked for it. So OpenPicker takes the filter as an argument that defaults to all columns. The warning's button passes `WithSetting` and clears the search box first, since leftover text could hide the very columns it promises to show. That does discard the user's last search, which I think is fair for a button that names what it displays.

The filter options are radio buttons built anew on each opening, in a two-column grid so that the popup stays narrow. Their Checked handlers are attached after the initial state is set, so building them triggers no extra rebuild. They go into `columnArea` next to the search box, so whatever disables that area covers them as well. The new counts line is a field like the search box, so it must be taken out of its previous panel before it is added again; otherwise a second opening would throw. The constructor's parameters stay as they are, so the column definition dialog, which passes `CarriesAnyDefinition` and `CountReplaced`, needs no change. Those two checks should agree on what counts as a setting; that still has to be checked, because the warning uses one and the filter the other.

A test should pin down the example above: the rows each filter gives, the targets after None and after Select All, and the pinned column surviving both. It should also cover unticking a row under the picked filter and then pressing Select All, opening the picker twice in a row, and opening it from the warning with old search text in the box. The new texts probably need entries wherever the translations are kept.

@@ -24,6 +24,20 @@
     private readonly System.Windows.Controls.Primitives.ToggleButton _nudge;
     private readonly TextBox _search = new() { Margin = new Thickness(0, 0, 0, 6) };
     private readonly StackPanel _list = new();
+    private readonly TextBlock _tally = new() { Margin = new Thickness(0, 0, 0, 4) };
+    private readonly Button _review = new()
+    {
+        Padding = new Thickness(8, 1, 8, 1),
+        Margin = new Thickness(0, 4, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Left,
+    };
+
+    /// <summary>Which columns the picker lists, on top of the search text.</summary>
+    private enum ListFilter { All, Picked, WithSetting, WithoutSetting }
+
+    private ListFilter _filter = ListFilter.All;
+    // The columns that have a row in the picker at the moment, in row order.
+    private readonly List<int> _shown = new();
     private readonly Action<bool>? _onWholeFileChanged;
     private System.Windows.Controls.Primitives.Popup? _popup;
 
@@ -64,6 +78,11 @@
         _warn = DataDialogUi.Readout("");
         _warn.Foreground = DataDialogUi.Orange;
         Children.Add(_warn);
+        // The way from the warning to the columns it is about. Old search text could hide them, so
+        // it is cleared first.
+        _review.Content = Loc.T("Show columns with a setting");
+        _review.Click += (_, _) => { _search.Text = ""; OpenPicker(ListFilter.WithSetting); };
+        Children.Add(_review);
 
         _search.TextChanged += (_, _) => RebuildList();
 
@@ -91,6 +110,8 @@
         var show = replaced > 0 && !WholeFile;
         _warn.Text = show ? Loc.T("{0} of these already have a setting, which Apply replaces.", replaced) : "";
         _warn.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        _review.Visibility = _warn.Visibility;
+        SyncTally();
         // The whole-file suggestion needs a whole-file callback; without one the nudge stays
         // hidden.
         _nudge.Visibility = EngineConstants.ColumnApplySuggestsWholeFile(v, _ds.ColumnCount, WholeFile, _onWholeFileChanged != null) ? Visibility.Visible : Visibility.Collapsed;
@@ -114,10 +135,40 @@
     private string PickerName(int i)
         => _ds.ColumnLabelFor(_ds.ColumnNames[i]);
 
+    /// <summary>The columns the picker should list: the search matches that also pass the chosen
+    /// filter.</summary>
+    private IEnumerable<int> Listed() => Matches().Where(PassesFilter);
+
+    private bool PassesFilter(int i) => _filter switch
+    {
+        ListFilter.Picked => _targets.Contains(i),
+        ListFilter.WithSetting => _alreadySet(i),
+        ListFilter.WithoutSetting => !_alreadySet(i),
+        _ => true,
+    };
+
+    /// <summary>Why the list is empty. The search is named first, as the likeliest cause.</summary>
+    private string EmptyText()
+    {
+        if ((_search.Text ?? "").Trim().Length > 0) return Loc.T("No column listed here fits this search.");
+        return _filter switch
+        {
+            ListFilter.WithSetting => Loc.T("No column has a setting yet."),
+            ListFilter.WithoutSetting => Loc.T("Every column already has a setting."),
+            _ => Loc.T("There are no columns to list."),
+        };
+    }
+
+    /// <summary>The picked count covers every target, including those the list leaves out.</summary>
+    private void SyncTally()
+        => _tally.Text = Loc.T("Listed: {0}", _shown.Count) + "   " + Loc.T("Picked: {0}", _targets.Count);
+
     private void RebuildList()
     {
         _list.Children.Clear();
-        foreach (var c in Matches())
+        _shown.Clear();
+        _shown.AddRange(Listed());
+        foreach (var c in _shown)
         {
             var col = c;
             var isPinned = col == _pinned;
@@ -136,12 +187,48 @@
             cb.Unchecked += (_, _) => { if (!isPinned) _targets.Remove(col); Sync(); };
             _list.Children.Add(cb);
         }
-    }
-
-    private void OpenPicker()
-    {
-        // The list is rebuilt on each open so the boxes reflect the current targets and search
-        // text.
+        if (_shown.Count == 0)
+        {
+            _list.Children.Add(new TextBlock
+            {
+                Text = EmptyText(),
+                FontSize = StratumTheme.BodySize,
+                Margin = new Thickness(0, 2, 0, 2),
+            });
+        }
+        SyncTally();
+    }
+
+    /// <summary>The options that narrow the list by state rather than by name.</summary>
+    private UIElement FilterOptions()
+    {
+        var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2, Margin = new Thickness(0, 0, 0, 6) };
+        void Offer(ListFilter filter, string text)
+        {
+            var option = new RadioButton
+            {
+                Content = text,
+                GroupName = "applyFilter",
+                IsChecked = _filter == filter,
+                Margin = new Thickness(0, 2, 8, 2),
+            };
+            option.Checked += (_, _) => { _filter = filter; RebuildList(); };
+            grid.Children.Add(option);
+        }
+        Offer(ListFilter.All, Loc.T("All"));
+        Offer(ListFilter.Picked, Loc.T("Picked"));
+        Offer(ListFilter.WithSetting, Loc.T("With a setting"));
+        Offer(ListFilter.WithoutSetting, Loc.T("Without a setting"));
+        return grid;
+    }
+
+    private void OpenPicker(ListFilter filter = ListFilter.All)
+    {
+        // The filter starts afresh on each open, so a list narrowed earlier never hides columns
+        // unasked.
+        _filter = filter;
+        // The list is rebuilt on each open so the boxes reflect the current targets, search text
+        // and filter.
         RebuildList();
         var panel = new StackPanel { Margin = new Thickness(10), MinWidth = 260 };
         // With a file option the whole columnArea is disabled rather than hidden while the file is
@@ -157,10 +244,14 @@
             panel.Children.Add(fileOption);
             panel.Children.Add(new Separator { Margin = new Thickness(0, 0, 0, 6) });
         }
-        // The search box and list come back from the previous popup before this one takes them.
+        // The search box, tally and list come back from the previous popup before this one takes
+        // them.
         (_search.Parent as Panel)?.Children.Remove(_search);
+        (_tally.Parent as Panel)?.Children.Remove(_tally);
         if (_list.Parent is ScrollViewer previous) previous.Content = null;
         columnArea.Children.Add(_search);
+        columnArea.Children.Add(FilterOptions());
+        columnArea.Children.Add(_tally);
         columnArea.Children.Add(new ScrollViewer
         {
             MaxHeight = 260,
@@ -169,12 +260,12 @@
         });
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         var all = new Button { Content = Loc.T("Select All"), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 6, 0) };
-        // Only the columns matching the current search are added; the list and summary are then
-        // rebuilt.
-        all.Click += (_, _) => { foreach (var i in Matches().ToList()) _targets.Add(i); RebuildList(); Sync(); };
+        // Only the listed columns are added, counting a row unticked since the list was built; the
+        // list and summary are then rebuilt.
+        all.Click += (_, _) => { foreach (var i in _shown) _targets.Add(i); RebuildList(); Sync(); };
         var none = new Button { Content = Loc.T("None"), Padding = new Thickness(8, 2, 8, 2) };
-        // None clears only the visible matches and never the pinned column.
-        none.Click += (_, _) => { foreach (var i in Matches().ToList()) if (i != _pinned) _targets.Remove(i); RebuildList(); Sync(); };
+        // None clears only the listed columns and never the pinned column.
+        none.Click += (_, _) => { foreach (var i in _shown) if (i != _pinned) _targets.Remove(i); RebuildList(); Sync(); };
         row.Children.Add(all); row.Children.Add(none);
         columnArea.Children.Add(row);
         // The area's enabled state follows the current mode each time the popup opens.
